The deathmatch colour test compares two players' colours in a way that can fail confusingly or check the wrong players. It takes the "host" colour from whatever colour appears first in the whole status. It takes the client's colour from the text after the first "player 1". That text could be "player 10", and when player 1 is missing the test crashes on a bad substring instead of saying the player is absent. The tests need a reliable way to read one named player's part of the status. That reading should be checked directly and used wherever colours are compared.

The deathmatch test ends with one dense line. `Get(status, "colour")` stands in for the host's colour. `Get(status.Substring(status.IndexOf("player 1")), "colour")` stands in for client 1's colour. `Get` comes in through the static import of `MenuTests`, and it probably returns the value after the first "name=" it meets. So both readings depend on where that first match happens to land, not on which player the text belongs to.

This goes wrong in three ways. First, the host side never looks for player 0. It takes the first "colour" in the whole status. That is player 0's only if nothing before the player list carries a colour field and player 0 is listed first, and the test asserts neither. Second, `IndexOf("player 1")` matches any label that starts with those characters, so with a status holding "| player 10 at … | player 1 at …" it lands on player 10. Third, if the status lacks player 1 (the join has not finished in the frames given), `IndexOf` returns -1. `Substring(-1)` then throws ArgumentOutOfRangeException, which says nothing about a missing player.

An example shows the second case. Take "mode=Deathmatch | player 10 at (1.00, 1.00, 1.00) colour=B | player 1 at (0.00, 1.00, 0.00) colour=A". Today the client reading starts at "player 10" and gets B, and the host reading also gets B, the first colour in the string. The test would call them equal. That is a false failure, and a wrongly timed status could just as easily give a false pass.

I want a shared helper next to `Hosting`, `Local` and `Player` that returns the part of a status describing one player. It searches for the full label "| player {id} at". The trailing " at" means player 1 never matches player 10, because that label continues "0 at". It ends the part at the next "| player ", or at the end of the string when the player is listed last. The format "| player 0 at (0.00, 1.00, 0.00)" is what the host test already asserts. The current code already assumes a player's colour comes after its "player N" label, so this cut keeps each player's own fields. When the label is missing, the helper fails with `Assert.True` and a message that quotes the label and the status, so a missing player is reported as such.

I considered smaller fixes. Searching for "player 1 " with a trailing space would fix player 10 but leave the -1 crash and the unanchored host reading. Splitting the status on "|" would work too, but then each test would have to find its piece by prefix. That spreads the same logic over every caller. One helper that takes the id keeps both readings symmetric and gives one place to get the boundaries right.

In the deathmatch test, both colours are now read through the helper, for ids 0 and 1, and compared with `Assert.NotEqual` as before. The check stays at least as strict as it was. It only becomes stricter, because a missing player 0 now fails too, where before the host reading could have picked up any colour. The comment about cutting the status at "player 1" would become false, so it is replaced with one that says each colour is read from its own player's part.

The team-deathmatch test has the same need and does not use it yet. It checks each player's renderer colour against its `teamID`, reddish for 0 and bluish for 1, but it never checks the colours the status reports. Since players 0 and 1 end up on different teams there, their status colours must differ. So I keep the status returned by the "join:0,1,8" step in a variable. The existing `Assert.Contains` on the team lists stays, and after the loop I compare the two players' status colours through the helper. The renderer checks stay unchanged.

The helper should be tested by itself, since two tests now rely on it. A small Fact using a literal status pins down three things. For the example above, the section for player 1 is exactly "| player 1 at (0.00, 1.00, 0.00) colour=A", which runs to the end of the string because player 1 comes last. The section for player 10 stops before the next label and keeps its trailing space: "| player 10 at (1.00, 1.00, 1.00) colour=B ". Asking for player 2 throws. That test compares raw substrings and does not call `Get`, so it depends only on the "| player N at" shape the host test already uses.

The missing-player case needs care. `Assert.True` with a message throws xunit's own exception type, not ArgumentOutOfRangeException. So the new test uses `Assert.ThrowsAny<Exception>` instead of naming a type. In the real tests, that same exception shows up as a failed assertion naming the label that could not be found.

For the boundary search, the end search starts at `from + start.Length`, so the player's own label is never found as its own end. Both searches use `StringComparison.Ordinal`, which keeps culture rules out of matching plain ASCII labels. `System` is already imported, so no new using is needed.

The header comment lists the helpers that the tests share. It names `Hosting`, `Local` and `Player`, so it gets the new helper added to stay true. Nothing outside this file is changed. `Hosting`, `Local` and `Player` keep their names and signatures, and the new helper is public static like them, so other test classes could import it the way this file imports `MenuTests`.

With these changes, the example status gives A for player 1 and B for player 10. A normal two-player deathmatch status gives player 0's and player 1's own colours, which must differ. A status missing player 1 fails with "no '| player 1 at' in: …" instead of an out-of-range substring.

@@ -3,8 +3,8 @@
  * shows the lobby, and hosting shows a six-character join code and spawns player 0. A second run
  * joins by that code, after clicking Client with an empty code and with a wrong one both leave it
  * in the lobby. Deathmatch and team deathmatch give players their teams and colours as others
- * join, and the scoreboard gets a row for each player. Hosting, Local and Player are helpers
- * shared by these tests.
+ * join, and the scoreboard gets a row for each player. Hosting, Local, Player and Section are
+ * helpers shared by these tests.
  */
 using System;
 using System.IO;
@@ -33,6 +33,18 @@
     /// </summary>
     public static T Local<T>() where T : NetworkBehaviour => Object.FindObjectsOfType<T>().First(c => c.IsOwner);
     public static Health Player(ulong id) => Object.FindObjectsOfType<Health>().First(h => h.OwnerClientId == id);
+
+    // The part of a status that describes player id: from its "| player <id> at" up to the next
+    // "| player ", or to the end. Get then reads that player's fields and no other's, and player 1
+    // is never taken for player 10. Fails, quoting the status, when the player is not listed.
+    public static string Section(string status, ulong id)
+    {
+        string start = $"| player {id} at";
+        int from = status.IndexOf(start, StringComparison.Ordinal);
+        Assert.True(from >= 0, $"no '{start}' in: {status}");
+        int to = status.IndexOf("| player ", from + start.Length, StringComparison.Ordinal);
+        return to < 0 ? status.Substring(from) : status.Substring(from, to - from);
+    }
 
     [Fact]
     public void Lobby_shows_once_signed_in()
@@ -91,9 +103,23 @@
         string status = game.Step("join:0,1,5 x2");
         Assert.Contains("mode=Deathmatch team1=[0,1] team2=[]", status);
         Assert.All(new[] { Player(0), Player(1) }, h => Assert.Equal(-1, h.teamID.Value));
-        // Cutting the status at "player 1" makes Get read that player's colour rather than the
-        // host's.
-        Assert.NotEqual(Get(status, "colour"), Get(status.Substring(status.IndexOf("player 1")), "colour"));
+        // Each colour is read from its own player's part of the status, so the host's colour is
+        // not just the first "colour" in the status, and a missing player fails by name.
+        string host = Get(Section(status, 0), "colour");
+        string client = Get(Section(status, 1), "colour");
+        Assert.NotEqual(host, client);
+    }
+
+    [Fact]
+    public void Section_reads_only_the_named_player()
+    {
+        string status = "mode=Deathmatch | player 10 at (1.00, 1.00, 1.00) colour=B | player 1 at (0.00, 1.00, 0.00) colour=A";
+        // Player 1 is listed last, so its part runs to the end; "| player 10 at" is not its label.
+        Assert.Equal("| player 1 at (0.00, 1.00, 0.00) colour=A", Section(status, 1));
+        // Player 10's part stops where the next player's label begins.
+        Assert.Equal("| player 10 at (1.00, 1.00, 1.00) colour=B ", Section(status, 10));
+        // A player the status does not list is an assertion failure, not a bad substring.
+        Assert.ThrowsAny<Exception>(() => Section(status, 2));
     }
 
     [Fact]
@@ -115,7 +141,8 @@
         game.Step("join:0,1,5");
         // Worked fill: the host 0 goes to team1, and client 1 goes to the then-smaller team2. With
         // the teams tied at one each, client 2 goes to team1, giving [0,2] and [1].
-        Assert.Contains("mode=Team_Deathmatch team1=[0,2] team2=[1]", game.Step("join:0,1,8"));
+        string status = game.Step("join:0,1,8");
+        Assert.Contains("mode=Team_Deathmatch team1=[0,2] team2=[1]", status);
         foreach (ulong id in new ulong[] { 0, 1, 2 })
         {
             var h = Player(id);
@@ -125,6 +152,8 @@
             // teamID of 1 a bluish one.
             Assert.True(h.teamID.Value == 0 ? c.r >= 0.7f && c.b <= 0.5f : c.b >= 0.7f && c.r <= 0.5f);
         }
+        // Players 0 and 1 are on different teams, so the colours the status gives them differ too.
+        Assert.NotEqual(Get(Section(status, 0), "colour"), Get(Section(status, 1), "colour"));
     }
 
     [Fact]
